The scheduled check of NF-e connections cannot be ended. Once a thread enters it, it keeps scanning every 20 seconds, and the five-minute reload keeps running, until the process dies. A host that wants to shut down cleanly or suspend the check has to abort the thread, possibly halfway through switching a connection.

Let the host ask for the check to end and learn whether one was active. The check should return promptly without leaving a connection half handled, and the reloads should stop. Starting it again later must work and must not act on connections loaded before the stop.

CheckOutputConnections starts the loader and then enters a while (true) with a Thread.Sleep(20000) at the bottom. Nothing in that loop can turn false, so the only ways out are an exception or the end of the process. The timer behind it is in the same position: StartConnectionLoader creates it with a period of 5 * 60 * 1000 milliseconds and nothing in that code ever disposes it. A host that wants to shut down in order has no request to make and no return to wait for.

Aborting the thread from outside is the obvious workaround, and it is a poor one here. The body of the loop changes a connection's status and may then report and save it, so an abort can land between two of those steps. What I want is a cooperative stop: the loop looks for a request at points where nothing is in progress, and otherwise finishes the connection it is on.

A plain boolean flag would cover the top of the loop but not the pause, because a sleeping thread does not notice a flag. ManualResetEvent covers both. WaitOne(0) is a cheap test between steps, and WaitOne(20000) is the same pause as today, except that it ends as soon as the event is set. The type lives in System.Threading, which the timer code already relies on, so no new import is needed.

Take a stop requested three seconds into the pause. Under the present lines there is nothing to call, and the thread sleeps the other 17 seconds and begins another pass. Under the new lines WaitOne(20000) returns at about the three-second mark, the while condition finds the event set, and CheckOutputConnections returns to its caller. With no stop requested, WaitOne(20000) runs its full length and the next pass begins as it does now.

Now take a pass over two connections, with uf 35 and uf 31, and a stop that arrives while the first is being handled. The first runs to the end of its body, including any save. The test at the top of the foreach body then breaks before the second is touched, the pause returns at once, and the loop ends. The second connection keeps whatever status it had. That is the right granularity: one connection is the unit of work, and waiting for a whole list could mean waiting on many service calls.

The stop state has to be static. The timer field already is, and the manager is a shared instance that gets rebuilt, so the object a host reaches at shutdown is not necessarily the one whose loop is running. A signal kept per instance could be set on the wrong object and do nothing. I make the stop method static as well, so that stopping does not need an instance at all and cannot cause one to be built just to be told to stop.

One event that is reset on every start would carry a race. If a second run starts before the first has noticed its request, the reset wipes the request and the first loop carries on. So each run gets its own event. The loop keeps the reference that StartConnectionLoader returns, and the stop sets that event and clears the field. A later start sees null and makes a new one, and the old event stays set for whoever still holds it. I do not dispose the event, because a loop may still be waiting on it at that moment.

Creating the signal and creating the timer must happen together, otherwise a stop landing between them would leave a fresh timer running with nobody to end it. A small dedicated lock covers both the start and the stop. I do not reuse the lock on _timer: that one is held for a whole pass and for a whole reload, so a stop taking it would block behind service calls. With its own lock the request returns quickly, and the host can join its own thread if it needs to know that the loop has finished.

Disposing a timer does not withdraw a callback that is already queued. GetNFeConnectionList may be waiting on the lock when the stop arrives and would then query the service after the check is supposed to be over. It therefore reads the signal once it holds the lock and leaves if there is none. I also keep _timer pointing at the disposed object instead of setting it to null, since both the callback and the loop lock on that field and locking on null throws.

The failure path in the callback matters too. Today it sleeps one second while holding the lock the loop needs, which would add up to a second to a stop. Waiting on the signal for the same 1000 milliseconds keeps the spacing after an error and gives way when a stop comes in. A reload that is in the middle of its service call is not interrupted; the loop may have to wait for that call to finish before it returns.

Restarting brings in a case that hardly matters today. The list survives a stop, and on a restart the loop can win the lock before the first reload does. It would then scan connections read before the stop, perhaps hours old, and could save one of those stale objects over a schedule changed in the meantime. So the start of a new run replaces the list with an empty one. The visible cost is that a lookup in that list finds nothing until the first reload completes, which is already how the very first start behaves. A call made while a check is active shares the current signal and leaves the list alone.

The stop method returns a bool, because a request made before the worker thread has reached StartConnectionLoader has nothing to stop. Making such a request stick would block a later legitimate start, so I report false and let the host decide whether to ask again. If the loop has died from an exception, the signal is still in place, so a stop returns true and disposes the timer, which is useful there as well.

Stopping does not put statuses back. A connection switched offline by its schedule stays offline until a check runs again after its window ends, and the comment on the method should say so. Bringing it online early would go against the schedule, so I leave that decision alone. The filter on uf 91 and 92, the window handling and both intervals keep their present values.

A test should pin down that CheckOutputConnections returns well inside 20 seconds when the stop comes during the pause, that a stop during one connection lets its save happen and leaves the next untouched, and that the stop returns false when nothing is active and true exactly once per run. A restart should scan only what the service returns after it. The service comes from a factory, so such a test probably needs a fake registered there, which still has to be checked.

@@ -3,10 +3,10 @@
  * id, in one shared instance that is rebuilt when OutCacheManager's cache time moves past the time
  * this instance was built. A map from id to type, read from ten connection tables, lets
  * GetOutputConnection pick the right finder, cache the result and seed the per-type status
- * managers for connections loaded as Offline. Separately, CheckOutputConnections runs an endless
- * loop over NF-e connections that a timer reloads every five minutes. The loop switches those
- * connections offline and back online inside their scheduled windows and reports each change to
- * the local remoting service.
+ * managers for connections loaded as Offline. Separately, CheckOutputConnections runs a loop over
+ * NF-e connections that a timer reloads every five minutes. The loop switches those connections
+ * offline and back online inside their scheduled windows and reports each change to the local
+ * remoting service. It runs until StopCheckOutputConnections ends both the loop and the timer.
  */
 using JalvaTec.eForms.Remoting;
 using System;
@@ -71,6 +71,18 @@
         private IDictionary<string, FormConnectionVO> _formConnection = new Dictionary<string, FormConnectionVO>();
 
         private static System.Threading.Timer _timer;
+
+        /// <summary>
+        /// Guards the start and the stop of the NF-e check, so the timer and the signal below
+        /// always belong to the same run. It is never held during a pass or a reload.
+        /// </summary>
+        private static object _lockCheck = new object();
+
+        /// <summary>
+        /// Set once to end the run it was created for; null while no check is active. Static like
+        /// the timer, because Instance may return a newer manager than the one running the loop.
+        /// </summary>
+        private static volatile ManualResetEvent _stopSignal;
 
         /// <summary>
         /// Holds the NF-e connections reloaded by the timer callback; CheckOutputConnections and
@@ -294,23 +306,46 @@
             }
         }
 
-        private void StartConnectionLoader()
-        {
-            // First run is immediate, then every 5 * 60 * 1000 = 300000 ms, which is five minutes. The timer is started
-            // once assigned: its callback locks on it.
-            _timer = new System.Threading.Timer(new TimerCallback(GetNFeConnectionList), null, Timeout.Infinite, 5 * 60 * 1000);
-            _timer.Change(0, 5 * 60 * 1000);
+        /// <summary>
+        /// Starts the reload timer and returns the signal that ends this run. A call made while a
+        /// check is already active shares the signal of that check.
+        /// </summary>
+        private ManualResetEvent StartConnectionLoader()
+        {
+            lock (_lockCheck)
+            {
+                if (_stopSignal == null)
+                {
+                    // A list left by a stopped run may be out of date, so the new run starts empty
+                    // and waits for its own first load.
+                    _nfeConnectionList = new List<NfeConnectionVO>();
+                    _stopSignal = new ManualResetEvent(false);
+                }
+
+                // First run is immediate, then every 5 * 60 * 1000 = 300000 ms, which is five minutes. The timer is started
+                // once assigned: its callback locks on it.
+                _timer = new System.Threading.Timer(new TimerCallback(GetNFeConnectionList), null, Timeout.Infinite, 5 * 60 * 1000);
+                _timer.Change(0, 5 * 60 * 1000);
+
+                return _stopSignal;
+            }
         }
 
         /// <summary>
         /// Timer callback that replaces the whole list under the same lock the check loop holds, so
         /// the loop never iterates a list while it is being swapped. On failure the previous list
-        /// stays, and the thread sleeps one second while still holding the lock.
+        /// stays, and the thread waits one second, or until a stop is requested, while still
+        /// holding the lock.
         /// </summary>
         private void GetNFeConnectionList(object state)
         {
             lock (_timer)
             {
+                // Disposing the timer does not recall a callback that is already queued, so one
+                // that arrives after the stop leaves here without calling the service.
+                ManualResetEvent stopSignal = _stopSignal;
+                if (stopSignal == null) return;
+
                 _log.Debug("Buscando as conexões de saída de NF-e para validar o tempo do agendador.");
 
                 try
@@ -320,25 +355,28 @@
                 catch (Exception ex)
                 {
                     _log.DebugFormat("Erro ao buscar as conexões de saída de NF-e para validar o tempo do agendador. Detalhes: {0}", ex);
-                    Thread.Sleep(1000);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Never returns: the caller's thread runs this loop for good, scanning the timer-loaded
-        /// list every 20 seconds. StartConnectionLoader must run first because the loop locks on
-        /// _timer, and the lock is held for each whole pass.
+                    stopSignal.WaitOne(1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the caller's thread until StopCheckOutputConnections is called, scanning the
+        /// timer-loaded list every 20 seconds. StartConnectionLoader must run first because the
+        /// loop locks on _timer, and the lock is held for each whole pass.
         /// </summary>
         public void CheckOutputConnections()
         {
-            StartConnectionLoader();
-            while (true)
+            ManualResetEvent stopSignal = StartConnectionLoader();
+            while (!stopSignal.WaitOne(0))
             {
                 lock (_timer)
                 {
                     foreach (NfeConnectionVO connection in _nfeConnectionList.Where(x => x.uf != 91 && x.uf != 92))
                     {
+                        // A stop takes effect between connections, never in the middle of one.
+                        if (stopSignal.WaitOne(0)) break;
+
                         // The current time is shifted by DataServiceHelper for the connection's
                         // uf, so the window is compared in that connection's time rather than the
                         // server's.
@@ -383,7 +421,34 @@
                     }
                 }
 
-                Thread.Sleep(20000);
+                // Pauses 20 seconds between passes; a stop request ends the pause at once.
+                stopSignal.WaitOne(20000);
+            }
+        }
+
+        /// <summary>
+        /// Asks the active check to end and stops the five-minute reload. Returns true if there was
+        /// a check to stop, and false, doing nothing, if none has started or it was already
+        /// stopped. The call does not wait for the loop: CheckOutputConnections returns after the
+        /// connection it is handling, so the host should join that thread before starting a new
+        /// check. Statuses stay as they are; a connection inside its window remains Offline until a
+        /// check runs again after the window ends.
+        /// </summary>
+        public static bool StopCheckOutputConnections()
+        {
+            lock (_lockCheck)
+            {
+                if (_stopSignal == null) return false;
+
+                // The signal is not disposed, because the loop may still be waiting on it. The
+                // next start creates its own, so this request cannot be undone by a new run.
+                _stopSignal.Set();
+                _stopSignal = null;
+
+                // The field keeps the disposed timer: the loop and a late callback still lock on it.
+                _timer.Dispose();
+
+                return true;
             }
         }
 
